GetSettings reports new alert settings when the server sends the same settings with different whitespace or property order, even if the modification time matches. Callers need a way to ask for a comparison that ignores such differences, so unchanged settings are not treated as new. Existing calls must behave as today.

GetSettings treats incoming settings as already held only when two things match: the server time equals SettingsAlerts.SettingsTime, ignoring case, and IncomingSettings equals JsonCurrentSettings as plain text. The second check is lopsided. One side is whatever text the server produced, while the other is SettingsAlerts.Settings passed through our own Serialize. The comment there already admits that identical settings with other formatting or property order count as new.

Both sides need to come from the same serializer. The incoming JSON is already deserialized into settings by this point, so running that object through Serialize gives text directly comparable with JsonCurrentSettings. Comparing the objects property by property would be an alternative, but it needs upkeep whenever the settings model grows. I make this an optional trailing bool, compareByContent, defaulting to false, because the round trip is slightly more lenient: a property the model does not know is probably dropped by deserialization, and its change would then go unnoticed. A caller should choose that knowingly, and ordinary calls with three arguments keep the raw text check.

Suppose the times match, the held settings serialize to {"A":1,"B":2}, and the command carries {"B":2, "A":1}. Today the strings differ and the method returns true. With compareByContent set, the incoming side should also become {"A":1,"B":2}, so the result is false. If the command carries {"B":3, "A":1}, the re-serialized text still differs and the result stays true in both modes.

The time check is untouched, so a differing server time still yields true even for equal content. In the equal case the outputs keep their read values, as they do now. The summary at the top describes only the raw text comparison, so it needs to mention the option. Tests should pin down reordered JSON with the option off and on, a real value change with it on, and equal content with a different time.

@@ -3,7 +3,8 @@
  * currently held, with one call at a time. It reads the settings JSON and its server modification
  * time from the command's external context and deserializes the JSON. It then compares the time,
  * ignoring case, with SettingsAlerts.SettingsTime, and the raw JSON text with
- * SettingsAlerts.Settings re-serialized. It returns true only when new settings were found;
+ * SettingsAlerts.Settings re-serialized. On request the incoming settings are re-serialized too,
+ * so that JSON formatting does not matter. It returns true only when new settings were found;
  * missing values and exceptions return false with both outputs null.
  */
 using System;
@@ -30,8 +31,13 @@
         /// <param name="command">Incoming command.</param>
         /// <param name="settings">Settings that incoming command delivered.</param>
         /// <param name="serverSettingsTimetime">Time of current server settings.</param>
+        /// <param name="compareByContent">
+        /// TRUE - ignore formatting and property order of the incoming JSON when comparing.
+        /// FALSE - compare the incoming JSON text as is.
+        /// </param>
         /// <returns>FALSE - in case of error, or in case if local and server settings are exact same!</returns>
-        public bool GetSettings(Command command, out CyrorioAlertNotification? settings, out string? serverSettingsTimetime)
+        public bool GetSettings(Command command, out CyrorioAlertNotification? settings, out string? serverSettingsTimetime,
+            bool compareByContent = false)
         {
             lock (_GetSettingsLocker)
             {
@@ -54,9 +60,12 @@
                         var JsonCurrentSettings = Serialize(SettingsAlerts.Settings);
 
                         // Plain string equality on JSON text, so identical settings serialized
-                        // with different formatting or property order count as new.
+                        // with different formatting or property order count as new, unless
+                        // compareByContent puts the incoming settings through the same
+                        // serializer first. Properties unknown to the model are then ignored.
+                        var JsonIncomingSettings = compareByContent ? Serialize(settings) : IncomingSettings;
                         if (serverSettingsTimetime.Equals(SettingsAlerts.SettingsTime, StringComparison.InvariantCultureIgnoreCase) &&
-                            IncomingSettings == JsonCurrentSettings)
+                            JsonIncomingSettings == JsonCurrentSettings)
                         {
                             Information($"[ALERT SETTINGS][WARNING] Incoming settings == Current Settings");
                             // Unlike the failure path, settings and the time keep their read
